Once the clients fetch has started there is no way to stop it. If the user leaves the screen or signs out while the server call or the sign-in retry is still running, the reply still turns up later as a clients message, and screens that listen for it may act on a result nobody wants any more. A caller also cannot tell whether a fetch is already running. Callers should be able to abandon a pending fetch so that nothing is published for it, and to ask whether a fetch is in progress.

Today GetClientsWithSurveysForAssessorFromCentralDb posts a GetClientsForAssessorRequest and passes OnGotClientsSuccess and OnGotClientsFailure straight to PostAsync as method groups. Whatever comes back, success or failure, goes to the messenger as a GotClientsMessage. The only exception is the first unauthorised failure, which signs in synchronously and calls the fetch again. Nothing remembers that a request is outstanding, so the service has no way to ignore a reply.

That leaves two gaps. A view model that starts a fetch cannot withdraw it: if the user navigates away, the reply still arrives and is published, and any subscriber that is still alive, perhaps a different screen, gets a client list or an error text that belongs to an abandoned request. The other gap is that there is no way to ask whether a fetch is running. The only signal is the message that ends it.

The HTTP call cannot really be aborted. PostAsync is used fire-and-forget and returns nothing the service keeps. So cancelling has to mean dropping the reply. I plan to give the service an integer _requestVersion that only a cancel bumps. When a fetch starts it copies the current value into a local, and the callbacks passed to PostAsync become lambdas that hand on to OnGotClientsSuccess or OnGotClientsFailure only if the copy still matches the field. A stale reply then does nothing: no message, and no change to _errorCount.

I use a version counter rather than a single "cancelled" flag because a flag would have to be cleared when the next fetch starts, and a reply from the abandoned call that arrives after that would be taken for the new one. With the counter, a cancel moves the value on for good, and only requests started after it match. The sign-in retry calls the fetch method again. It is not a cancel, so it does not bump the version, and the retried request carries the same version as the one it replaces. That is right: the retry is the same logical request.

OnGotClientsSuccess and OnGotClientsFailure stay public with the same signatures. Anyone who calls them directly still gets exactly today's behaviour, because the version check lives only in the lambdas given to PostAsync. The lambdas name their parameter types explicitly, so inference of the response type from the request is no weaker than it was with the method groups.

The retry path has its own race. OnGotClientsFailure can be blocked in AuthenticateSync when the user cancels. If it then calls the fetch again unconditionally, the new call picks up the already bumped version, and its reply would be published as if nothing had been cancelled. So I take the version before AuthenticateSync and start the retry only if the value is unchanged afterwards. Otherwise the handler returns quietly, as the cancel intends.

_errorCount needs care. If a cancel lands while the retry is in flight, _errorCount is 1, and the retry's reply, which would normally reset it, is now dropped. Left alone, the count would stay at 1. The next fetch's first unauthorised failure would then skip the sign-in, because the check is _errorCount == 0, and publish a failure straight away. Cancelling therefore resets _errorCount to 0, and I will extend the field's doc comment to say it is reset on cancel as well as after a publish.

For the busy state I add a public IsFetchingClients with a private setter. It is set to true when a fetch starts and to false wherever a GotClientsMessage is published: the catch block in the fetch method, the end of the failure handler, and the end of the success handler. It is also false after a cancel. It stays true across the sign-in retry, since the retry calls the fetch method again and sets it to true a second time. Putting it next to the fields keeps the class layout as it is. The cancel method itself, CancelGetClients, goes in its own region after the interface implementation, because IClientsService is defined elsewhere and I am not changing that contract. Callers that hold the concrete service, or that cast to it, can use it. Everything already written against the interface keeps compiling.

Cancel returns early when nothing is being fetched. That keeps it from bumping the version or touching _errorCount for no reason, and makes it safe to call from a page's disappear handler every time. It publishes nothing: the caller asked for the cancel, and publishing a failed message with empty clients would likely show an error to a user who simply left the screen.

Take an example. The version is 0, the user opens the screen, and a fetch captures 0. IsFetchingClients becomes true. The user leaves, cancel runs, and the version becomes 1 while IsFetchingClients becomes false. Three seconds later the server replies with some clients. Today OnGotClientsSuccess would publish them with Success taken from the server and reset _errorCount. With the new lambdas, 0 does not equal 1, so nothing is published. The next fetch captures 1 and behaves normally.

A second example: the first reply fails with unauthorised. _errorCount becomes 1, and AuthenticateSync starts with the version at 0. A cancel arrives during sign-in, moving the version to 1, clearing _errorCount to 0 and clearing IsFetchingClients. When sign-in returns, 0 does not equal 1, so no retry is started and nothing is published. Today that same sequence would post the request again and publish whatever came back.

I am deliberately not changing what happens when the fetch is called while another is still running. Both replies are still published, as today, because both carry the current version. Preventing or coalescing overlapping calls is a separate decision. Tests should pin down several things. A success callback invoked after a cancel publishes nothing. A failure after a cancel publishes nothing and leaves _errorCount at 0. An unauthorised failure with a cancel during AuthenticateSync does not re-post. IsFetchingClients is true after the fetch starts and false after a success, a failure, an exception in the catch block, or a cancel. Cancel when idle changes nothing. A fetch started after a cancel publishes its result as normal.

@@ -27,9 +27,24 @@
         private IServiceStackAuthenticationService _authService;
         /// <summary>
         /// 0 until a retry is made for the current request, then 1; it is reset to 0 after any
-        /// message is published.
+        /// message is published or when the pending request is cancelled.
         /// </summary>
         private int _errorCount;
+        /// <summary>
+        /// Bumped by CancelGetClients. Each request remembers the value it started with, and
+        /// replies that arrive after the value has moved on are dropped without publishing.
+        /// </summary>
+        private int _requestVersion;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True from the moment a fetch starts until its GotClientsMessage is published or the
+        /// fetch is cancelled. Stays true across the sign-in retry.
+        /// </summary>
+        public bool IsFetchingClients { get; private set; }
 
         #endregion
 
@@ -50,6 +65,11 @@
         {
             try
             {
+                IsFetchingClients = true;
+                // Replies are only handed on while no cancel has happened since this call; the
+                // sign-in retry calls back in here and so picks up the same version.
+                var requestVersion = _requestVersion;
+
                 // The request sends both the mapped device and the current user's id.
                 App.ServiceClient.PostAsync(
                     new GetClientsForAssessorRequest()
@@ -57,8 +77,20 @@
                         Device = Mapper.Map<DeviceDTO>(App.Device),
                         UserId = App.CurrentUser.Id
                     },
-                    OnGotClientsSuccess,
-                    OnGotClientsFailure);
+                    (GetClientsForAssessorResponse response) =>
+                    {
+                        if (requestVersion == _requestVersion)
+                        {
+                            OnGotClientsSuccess(response);
+                        }
+                    },
+                    (GetClientsForAssessorResponse response, Exception error) =>
+                    {
+                        if (requestVersion == _requestVersion)
+                        {
+                            OnGotClientsFailure(response, error);
+                        }
+                    });
             }
             catch (Exception ex)
             {
@@ -68,6 +100,7 @@
                     Success = false,
                     Clients = new List<ClientDTO>(0)
                 };
+                IsFetchingClients = false;
                 _messenger.Publish(message);
             }
         }
@@ -82,8 +115,13 @@
                 _errorCount++;
                 if (ServiceStackAuthHelper.IsUnauthorised(ex))
                 {
+                    var requestVersion = _requestVersion;
                     _authService.AuthenticateSync(App.CurrentUser.UserName, App.CurrentUser.Password);
-                    GetClientsWithSurveysForAssessorFromCentralDb();
+                    // A cancel made while signing in must not start the retry.
+                    if (requestVersion == _requestVersion)
+                    {
+                        GetClientsWithSurveysForAssessorFromCentralDb();
+                    }
                     return;
                 }
             }
@@ -94,6 +132,7 @@
                 Success = false,
                 Clients = new List<ClientDTO>(0)
             };
+            IsFetchingClients = false;
             _messenger.Publish(message);
             _errorCount = 0;
         }
@@ -108,10 +147,32 @@
                 Success = response.Success,
                 Clients = response.Clients.ToList()
             };
+            IsFetchingClients = false;
             _messenger.Publish(message);
             _errorCount = 0;
         }
 
         #endregion
+
+        #region Cancellation
+
+        /// <summary>
+        /// Abandons the fetch in progress, if any. The server call itself is not aborted, but its
+        /// reply, or the failure that follows it, is ignored and no GotClientsMessage is published
+        /// for it. A later call to GetClientsWithSurveysForAssessorFromCentralDb starts afresh.
+        /// </summary>
+        public void CancelGetClients()
+        {
+            if (!IsFetchingClients)
+            {
+                return;
+            }
+
+            _requestVersion++;
+            _errorCount = 0;
+            IsFetchingClients = false;
+        }
+
+        #endregion
     }
 }
